The Lists helper in the programme screen tests reads everything from a heading down to the end of the screen. A title shown under a later heading therefore still counts for an earlier one. A venue tab, the "now" page or the favourites page can pass even when a session sits in the wrong section. The empty Sunday tab is also checked only by its placeholder text. I want these checks able to look at just one section, from its heading up to the next heading, so each assertion covers exactly the part of the screen it names.

Today Lists takes the lines from `# {heading}` to the end of the screen and joins them into one text. It then checks which of the known Entries titles occur in that text, ordered by where they first appear. The comment inside the helper says this openly: titles under any later heading also count. Every call therefore asks "what appears at or after this heading", not "what is listed under this heading".

That gap matters most where the screen is split into sections. Take a screen reading "# Malý sál", "Kvíz", "# Promítací sál", "Večerní promítání". The unbounded Lists(phone, "Malý sál", "Kvíz") fails because it also picks up "Večerní promítání". Now suppose a bug drops Kvíz below the later heading instead. The same call still fails, but only because "Večerní promítání" is found too, not because "Kvíz" is misplaced. A check meant to pin a session to a venue ends up pinning it only to "somewhere below".

I want an option that ends the section at the next heading. The heading line is kept and the lines after it are read until one starts with "# ". The plain Lists signature stays as it is and forwards with the option off, so any call that does not ask for the bound behaves exactly as before. A second overload takes a bool before the params titles. A string cannot convert to bool, so existing calls such as Lists(phone, "Velký sál", "Beseda s hosty") still resolve to the old overload without ambiguity.

The code hints at other routes. I could change Lists itself to always stop at the next heading. That alters what every current assertion means at once, and some pages may have subheadings I would then cut off by surprise. I could also slice the text with string.IndexOf on "\n# ". Working on the lines that LinesFrom already returns is simpler. It is probably a string[], since the alternative-view test passes it to Array.FindIndex. Take(1) plus Skip(1).TakeWhile keeps the heading and stops before the next one.

With the bound on the example above, Lists(phone, "Malý sál", true, "Kvíz") sees only "# Malý sál" and "Kvíz". It passes. If Kvíz moves under "# Promítací sál", the section holds no known title and the assertion fails, as it should. A bounded call with no titles becomes a real "nothing listed here" check. Assert.Equal compares an empty expected array with an empty found sequence, and any known title inside the section breaks it.

I use the bound in the day-page test for every venue tab. On Saturday, Velký sál should hold only Beseda s hosty, Malý sál Kvíz then Origami pro začátečníky, and Promítací sál Večerní promítání. On Sunday, Velký sál should hold Beseda s hosty then Úklid sálu. On Friday, Malý sál should hold Překládáme titulky. For the empty Sunday Malý sál tab, I keep the placeholder assertion and add a bounded Lists with no titles. The comment there now says the section holds none of the known titles. The "now" page and both favourites checks, before and after the restart, also switch to the bound. The favourites check before the restart backs the claim that the session starred through the view model is not listed, and the bound makes that claim about the favourites section alone. These pages probably have no headings of their own below the title, so the bound changes nothing when they are right and only narrows what a wrong screen could slip past.

Edge cases: the heading line itself contains the heading text, but no heading is also an Entries title, so keeping it adds no false match. If no later heading exists, TakeWhile runs to the end and the result matches the old unbounded text. A heading missing from the screen is still LinesFrom's concern, as before. I leave the alternative-view test unbounded. That page may group rows in ways I have not pinned down, and its place-line checks already tie each title to its place.

The helper comments need to follow. The summary of the old overload should point to the bounded one. The new overload documents when the section ends and what an empty titles list means. The inline comment about the text running to the end of the screen should now say that this holds only without the option.

@@ -28,12 +28,28 @@
 
         /// <summary>
         /// Asserts that the page below the heading lists these entries, in this order, and no other.
+        /// Titles under any later heading also count; the overload taking toNextHeading can stop
+        /// at the next heading instead.
         /// </summary>
-        private static void Lists(Phone phone, string heading, params string[] titles)
+        private static void Lists(Phone phone, string heading, params string[] titles) => Lists(phone, heading, false, titles);
+
+        /// <summary>
+        /// Asserts that the section under the heading lists these entries, in this order, and no
+        /// other. When toNextHeading is true the section ends before the next line that starts
+        /// with "# ", so titles under later headings no longer count. With no titles it asserts
+        /// that the section lists none of the known entries.
+        /// </summary>
+        private static void Lists(Phone phone, string heading, bool toNextHeading, params string[] titles)
         {
-            // The text runs from the heading to the end of the screen, so titles under any later
-            // heading also count.
-            var page = string.Join("\n", phone.LinesFrom($"# {heading}"));
+            var lines = phone.LinesFrom($"# {heading}");
+            // Without toNextHeading the text runs from the heading to the end of the screen, so
+            // titles under any later heading also count. With it, the heading line is kept and the
+            // text stops before the next heading.
+            if (toNextHeading)
+            {
+                lines = lines.Take(1).Concat(lines.Skip(1).TakeWhile(line => !line.StartsWith("# "))).ToArray();
+            }
+            var page = string.Join("\n", lines);
             // The known titles present in the text, sorted by where they first appear. For
             // example, Lists(phone, "Malý sál", "Kvíz", "Origami pro začátečníky") passes only if
             // these two are the only known titles found and "Kvíz" comes first.
@@ -65,22 +81,23 @@
             // The three lines after the day heading are the venue tabs. "*" marks the selected
             // tab, which is the first one.
             Assert.Equal(new[] { "(tab *) Velký sál", "(tab) Malý sál", "(tab) Promítací sál" }, phone.LinesFrom("# Sobota").Skip(1).Take(3));
-            Lists(phone, "Velký sál", "Beseda s hosty");
+            Lists(phone, "Velký sál", true, "Beseda s hosty");
             phone.Tap("(tab) Malý sál");
-            Lists(phone, "Malý sál", "Kvíz", "Origami pro začátečníky");
+            Lists(phone, "Malý sál", true, "Kvíz", "Origami pro začátečníky");
             phone.Tap("(tab) Promítací sál");
-            Lists(phone, "Promítací sál", "Večerní promítání");
+            Lists(phone, "Promítací sál", true, "Večerní promítání");
 
             phone.Tap("Neděle");
-            Lists(phone, "Velký sál", "Beseda s hosty", "Úklid sálu");
+            Lists(phone, "Velký sál", true, "Beseda s hosty", "Úklid sálu");
             phone.Tap("(tab) Malý sál");
             // On Sunday no session is listed under "Malý sál", so the page shows its empty-state
-            // text.
+            // text and its section holds none of the known titles.
             Assert.Contains("Zde není žádný program", phone.Screen);
+            Lists(phone, "Malý sál", true);
 
             phone.Tap("Pátek");
             phone.Tap("(tab) Malý sál");
-            Lists(phone, "Malý sál", "Překládáme titulky");
+            Lists(phone, "Malý sál", true, "Překládáme titulky");
         }
 
         [Fact]
@@ -115,7 +132,7 @@
             // Only two of the four sessions appear. The one running 30 more minutes and the one
             // starting in 30 minutes are listed. The one ending in 3 minutes and the one starting
             // in 2 hours are not.
-            Lists(phone, "Právě probíhá", "Jak se kreslí manga", "Kvíz");
+            Lists(phone, "Právě probíhá", true, "Jak se kreslí manga", "Kvíz");
         }
 
         [Fact]
@@ -138,13 +155,13 @@
             // which expects only "Kvíz", shows that this favourite is not listed.
             new ProgrammeFeedItemViewModel("53", Realm.GetInstance()).IsFavorited = true;
             phone.Tap("Oblíbené");
-            Lists(phone, "Oblíbené", "Kvíz");
+            Lists(phone, "Oblíbené", true, "Kvíz");
 
             // The restarted process sees only the files copied from Home, so the favourite must
             // have been written to disk.
             phone.Restart();
             phone.Tap("Oblíbené");
-            Lists(phone, "Oblíbené", "Kvíz");
+            Lists(phone, "Oblíbené", true, "Kvíz");
             Assert.Contains("af_favourite_on", phone.Screen);
             phone.Tap("af_favourite_off");
             phone.Tap("Oblíbené");
